When a post-factum discount is created from an item of an earlier invoice, the new discount line also receives the source item's serial identifiers, with their stock and negated quantities. A discount only reduces the price. No goods come back, so the invoice should not claim that those serial numbers moved. Discount lines should carry no serial identifiers from the source item. Correction, Import and Amendment must keep copying identifiers exactly as they do now, and a discount's collector and property rows should stay as they are. The descriptive comments should match the behaviour.

InsertItemByPreviousInvoiceItem adds the new item and then copies the child rows of the source item. The identifier loop runs for every item type: it selects all current InvoiceItemIdentifier rows of the source item and creates one new row for each. It copies StockId and Identifier as they are and multiplies Quantity by factor. The comment above the loop explains the sign by saying that a credited item carries negative identifier quantities. That is right for a Correction, where the goods are being reversed.

A Discount shares the factor of -1 but not the meaning. The file header says that a Discount is not copied line for line and that a single one-unit line is built from the source item's total or amount. That line expresses money only. The identifier loop never looks at itemTypeId, so it treats the discount like a return and attaches serial numbers with a stock and a negative quantity. The cause is that the sign alone decides what happens, although two different types produce the same sign.

Take a source item with three identifier rows, each with Quantity 1 and StockId 7. With a Discount, the present loop adds three rows to the discount line, each with Quantity -1 and StockId 7, so a one-unit price reduction also names three serial numbers leaving or re-entering stock 7. With the new condition the loop is not entered, and the discount line gets no identifier rows. For a Correction of the same item the result is unchanged: three rows with Quantity -1 and StockId 7. For an Import it is still three rows with Quantity 1.

The eco-tax block further down already makes this distinction. It is wrapped in a check that itemTypeId is not InvoiceItemTypes.Value.Discount, and its comment gives the reason: the single discount line has no physical quantity behind it. Serial identifiers are at least as physical as eco-tax masses, so I use the same condition around the identifier loop. This keeps the method consistent, and the reader meets one rule for both kinds of child row.

I considered testing factor instead, but factor is -1 for both Correction and Discount, so that test would also strip the identifiers from real returns. Keeping the rows with a Quantity of 0 is no better, because the serial numbers would still be tied to the discount line and any code that reads the rows by Identifier would still find them. Skipping the loop leaves nothing to interpret later.

Collector and property rows stay outside the condition. Collector amounts are financial figures, and whether a full negated amount suits a discount line is a separate question that this task does not raise. Properties are descriptive. I therefore leave both alone, so a Discount still receives them as it does today. An item without identifiers behaves the same before and after for every type, since the selection is empty anyway.

Some comments have to follow the behaviour. The header lists identifier rows among what is copied with the item, so it should say that a Discount leaves the identifier and eco-tax rows behind. The summary of postFactumDiscountToolStripMenuItem_Click should say the same, and the eco-tax comment can point to the shared rule. No signature changes, so InvoiceDialogHandler, which constructs InvoiceDialog from InvoiceId, InvoiceFileId and TemplateMode, is unaffected. Code that posts stock movements probably reads these identifier rows when an invoice is closed, and it is worth checking that it accepts a discount line without any. It very likely does, because items without serial numbers already produce such lines.

A test should use a source item with at least two identifier rows and run all four types. Discount must give zero InvoiceItemIdentifier rows for the new item. Correction must give the same identifiers with negated quantities, and Import and Amendment must give them with the original sign. The Discount case should also assert that collector and property rows still arrive, so that nobody later widens the condition by accident.

@@ -4,9 +4,10 @@
  * child rows. The item type chosen through the four menu handlers decides the sign: Import and
  * Amendment keep quantities and amounts as they are, while Correction and Discount negate them.
  * For a Discount the item is not copied line for line; a single one-unit line is built from the
- * source item's total or amount. Tax types and accounts of the source are mapped into the current
- * file's tax year through ancestor lookups on the dialog's Connection, and every new row goes into
- * the dialog's invoiceDataSet, tied to invoiceRow and invoiceFileRow.
+ * source item's total or amount, and the source's identifier and eco-tax rows are left behind,
+ * because that line moves no goods. Tax types and accounts of the source are mapped into the
+ * current file's tax year through ancestor lookups on the dialog's Connection, and every new row
+ * goes into the dialog's invoiceDataSet, tied to invoiceRow and invoiceFileRow.
  */
 using System;
 using System.Data;
@@ -323,14 +324,18 @@
                 }
 
                 // Serial identifiers are copied with their quantity signed by factor, so a
-                // credited item carries negative identifier quantities.
-                foreach (InvoiceDataSet.InvoiceItemIdentifierRow itemIdentifierRow in invoice.InvoiceDataSet.InvoiceItemIdentifier.Select(string.Format("InvoiceItemId = {0}", itemId), null, DataViewRowState.CurrentRows)) {
-                    InvoiceDataSet.InvoiceItemIdentifierRow newItemIdentifierRow = invoiceDataSet.InvoiceItemIdentifier.NewInvoiceItemIdentifierRow();
-                    newItemIdentifierRow.InvoiceItemId = dstRow.Id;
-                    newItemIdentifierRow.StockId = itemIdentifierRow.StockId;
-                    newItemIdentifierRow.Quantity = itemIdentifierRow.Quantity*factor;
-                    newItemIdentifierRow.Identifier = itemIdentifierRow.Identifier;
-                    invoiceDataSet.InvoiceItemIdentifier.Rows.Add(newItemIdentifierRow);
+                // credited item carries negative identifier quantities. A Discount shares that
+                // sign but only reduces the price: no goods come back, so its line gets no
+                // identifiers at all.
+                if (itemTypeId != InvoiceItemTypes.Value.Discount) {
+                    foreach (InvoiceDataSet.InvoiceItemIdentifierRow itemIdentifierRow in invoice.InvoiceDataSet.InvoiceItemIdentifier.Select(string.Format("InvoiceItemId = {0}", itemId), null, DataViewRowState.CurrentRows)) {
+                        InvoiceDataSet.InvoiceItemIdentifierRow newItemIdentifierRow = invoiceDataSet.InvoiceItemIdentifier.NewInvoiceItemIdentifierRow();
+                        newItemIdentifierRow.InvoiceItemId = dstRow.Id;
+                        newItemIdentifierRow.StockId = itemIdentifierRow.StockId;
+                        newItemIdentifierRow.Quantity = itemIdentifierRow.Quantity*factor;
+                        newItemIdentifierRow.Identifier = itemIdentifierRow.Identifier;
+                        invoiceDataSet.InvoiceItemIdentifier.Rows.Add(newItemIdentifierRow);
+                    }
                 }
 
                 // Collector amounts are signed by factor; Percent and IsPercent are copied
@@ -362,8 +367,8 @@
                     invoiceDataSet.InvoiceItemProperty.Rows.Add(newItemPropertyRow);
                 }
 
-                // Eco-tax rows are skipped for a Discount, whose single line has no physical
-                // quantity behind it.
+                // Like the serial identifiers, eco-tax rows are skipped for a Discount, whose
+                // single line has no physical quantity behind it.
                 if (itemTypeId != InvoiceItemTypes.Value.Discount) {
                     foreach (InvoiceDataSet.InvoiceItemEcoTaxRow itemEcoTaxRow in invoice.InvoiceDataSet.InvoiceItemEcoTax.Select(string.Format("InvoiceItemId = {0}", itemId), null, DataViewRowState.CurrentRows)) {
                         InvoiceDataSet.InvoiceItemEcoTaxRow newItemEcoTaxRow = invoiceDataSet.InvoiceItemEcoTax.NewInvoiceItemEcoTaxRow();
@@ -431,7 +436,8 @@
 
         /// <summary>
         /// Discount maps to factor -1 and to the one-unit discount line built from the source
-        /// item's total or amount.
+        /// item's total or amount; the source item's serial identifiers and eco-tax rows are not
+        /// copied to that line.
         /// </summary>
         private void postFactumDiscountToolStripMenuItem_Click(object sender, EventArgs e) {
             BrowseInvoiceItem(InvoiceItemTypes.Value.Discount);
